The dialog's username substitution misbehaves in two ways. The Steam persona name is passed to the regex engine as a replacement pattern, so names containing `$` sequences are rewritten. A name of `$_`, for example, pastes the whole line into itself. The name lookup also sits inside the try that queues the lines. When Steam cannot supply a name, the first line throws and nothing is queued. A cutscene then freezes and blinks the player with no text at all. Every line should show, with the name inserted exactly as typed, and a neutral fallback name should be used when Steam has none.

Both dialog types queue their lines the same way. For each string in `texts` they call `Regex.Replace(t, "<Username>", SteamFriends.GetPersonaName())` and pass the result to `dialog.NewMessage(txt, 30)`. The whole loop is wrapped in a try with an empty catch. The cutscene type does this at frame 140 and the controllable type at frame 20.

The first problem is the third argument of `Regex.Replace`. It is a replacement pattern, not plain text. `$0`, `$_`, `$$` and similar sequences are substitution tokens in .NET. Take the line "Hi <Username>". With the persona name `$_`, the result today is "Hi Hi <Username>", because `$_` inserts the whole input. With `$0` it becomes "Hi <Username>", and with `$$cash` it becomes "Hi $cash". The tag is a fixed literal with no regex meaning, so nothing here needs a regex. A literal `string.Replace` gives "Hi $_", "Hi $0" and "Hi $$cash", which is what the player actually typed.

The second problem is where the name lookup happens. `SteamFriends.GetPersonaName()` is called inside the loop on every iteration, inside the try. If Steam is not initialised, the call probably throws before the first `NewMessage`. The empty catch swallows that, and the box gets no lines at all. For the cutscene type this is worse than it looks. The player is frozen at 65 and blinked at 115. Then at 151 the end condition sees `dialog.messages.Count == 0`, restores control and destroys the object. The player sits still for about 85 frames and sees nothing. For the controllable type the object just destroys itself silently.

I will move the lookup into a small static helper that calls `GetPersonaName` once inside its own try. It returns the name if that is non-empty, and otherwise returns a neutral fallback, "Traveler". A second helper, `QueueLines`, fetches the name once and queues every line with a literal replace. Both dialog types call it inside their existing try blocks.

I keep the try/catch around queuing. Failures from `NewMessage` or the HUD are a separate matter, and the existing comment about keeping whatever lines were already added still describes that path. I am mending that comment so it states that the name lookup no longer takes the lines down with it. The header comment also gets the literal substitution and the fallback.

I considered two alternatives. One was escaping the name with `$` doubling and keeping `Regex.Replace`. That works, but it keeps a regex for a fixed literal, and a later edit could easily drop the escaping. The other was catching per line, which still loses the name on every line and still calls Steam once per line. A single lookup with a fallback is simpler, and it also means the name cannot change partway through one conversation.

Some edge cases. An empty persona name also falls back, so a line never reads "Hi !". Lines without the tag pass through unchanged under both the old and the new code. The `System.Text.RegularExpressions` import becomes unused. I leave it alone, since it is harmless and removing it is not part of this fix. Callers construct `NikoDialog` exactly as before, because the constructor and the type enum are untouched. The timing of the cutscene type stays the same: freeze at 65, blink at 115, queue at 140, end check after 150.

A test should run the story setup without Steam initialised. At frame 140 for the cutscene type, or frame 20 for the controllable type, the HUD dialog box should hold as many messages as the `messages` list, not zero. If persona lookup can be faked, a second case should feed a name like `$_` and check that the queued text contains it verbatim. The existing checks on whether a `NikoDialog` is still in the room's update list should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Room object that shows a list of lines in a HUD dialog box, replacing <Username> in each with
- * the Steam persona name. It counts frames only while the first player is realized and in this
+ * Room object that shows a list of lines in a HUD dialog box, replacing <Username> in each,
+ * taken literally, with the Steam persona name, or with a neutral fallback name when Steam cannot
+ * supply one. It counts frames only while the first player is realized and in this
  * room. The cutscene type freezes the player at frame 65, blinks them at 115 and queues all lines
  * at 140. After frame 150, once the box has no messages, it restores blink and control and
  * destroys itself. The controllable type queues all lines at frame 20 and destroys itself at once,
@@ -33,6 +34,39 @@
             Debug.Log("Created Niko Dialog");
         }
 
+        /// <summary>
+        /// Looks up the Steam persona name once. The lookup throws when Steam is unavailable, so a
+        /// neutral fallback is returned instead of letting every line be dropped.
+        /// </summary>
+        static string GetUsername()
+        {
+            try
+            {
+                string name = SteamFriends.GetPersonaName();
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            catch
+            {
+
+            }
+            return "Traveler";
+        }
+
+        /// <summary>
+        /// Queues every line into the dialog box with the Username tag replaced literally, so
+        /// characters such as $ in the persona name are shown as typed rather than read as regex
+        /// substitutions.
+        /// </summary>
+        void QueueLines()
+        {
+            string username = GetUsername();
+            foreach (string t in texts)
+            {
+                string txt = t.Replace("<Username>", username);
+                dialog.NewMessage(txt, 30);
+            }
+        }
+
         public override void Update(bool eu)
         {
             base.Update(eu);
@@ -58,18 +92,13 @@
                     }
                     if (counter == 140)
                     {
-                        // Reuses a box this object already made; any exception while queuing is
-                        // caught and ignored, leaving the box with whatever lines were already
-                        // added.
+                        // Reuses a box this object already made. A missing persona name no longer
+                        // aborts queuing; any other exception while queuing is caught and ignored,
+                        // leaving the box with whatever lines were already added.
                         if (dialog == null) dialog = p.room.game.cameras[0].hud.InitDialogBox();
                         try
                         {
-                            foreach(string t in texts)
-                            {
-                                string txt = Regex.Replace(t, "<Username>", SteamFriends.GetPersonaName());
-                                dialog.NewMessage(txt, 30);
-                            }
-
+                            QueueLines();
                         }
                         catch
                         {
@@ -93,12 +122,7 @@
                         if (dialog == null) dialog = p.room.game.cameras[0].hud.InitDialogBox();
                         try
                         {
-                            foreach (string t in texts)
-                            {
-                                string txt = Regex.Replace(t, "<Username>", SteamFriends.GetPersonaName());
-                                dialog.NewMessage(txt, 30);
-                            }
-
+                            QueueLines();
                         }
                         catch
                         {
